UPS definitions can only be read starting from an XML element. Anyone holding a whole XML document whose root is the definition has to dig out the root element and handle an empty document themselves. Let a definition be read directly from a document, with an optional check on the root's name, and clear XML errors for an empty document or a wrong root. Existing element-based reading must stay as it is.

The reading code here hangs off XmlElement. The overload that does the actual work takes an element, turns a null prefix into "ns", builds a namespace manager from that element when none is supplied, and calls the definition's XML constructor. That suits a definition embedded in a larger message, but a definition kept as a document of its own has no entry point. The caller has to go through DocumentElement, which is null for a document without content, and nothing in this overload looks at that or at what the element is called.

I want an extension on XmlDocument that resolves the root and hands it to the existing element overload. Delegating matters: the prefix default and the manager construction are not repeated in the new method, and the comment there about every path ending in the XML constructor remains true. I considered accepting a string or a reader instead, but then this class would have to decide how text is parsed and with which settings, which belongs to whoever loads the document. I give the method its own name rather than adding another overload, because a name ending in FromElement would be misleading for a document.

The root name check is optional and defaults to null, meaning any name is accepted, since the element overload does not constrain the name either. When a name is given I compare it with LocalName, so a prefixed root still matches, and the comparison is ordinal and case-sensitive as XML names are. Both failures throw XmlException, the type a caller loading XML already has to handle, with a message that names the expected and actual root in the mismatch case.

Take an empty XmlDocument. Today its DocumentElement is null, and passing that along with an explicit namespace manager sends null straight into the constructor, where it probably fails with something unhelpful. With the new method the result is an XmlException saying that the document has no root element. Take a document whose root is Battery while the caller expects Ups: today the element goes to the constructor unchecked, whereas the new method throws and mentions both names. A root written as ns:Ups with Ups expected passes, because its local name is Ups, and it reaches the same constructor call with the same defaults as before.

The class summary says the extensions are for XmlElement, which stops being the whole truth, so it has to mention XmlDocument too. The notification message for adding a UPS, which reads its "request" child through the element overload, is unaffected because no existing signature changes. Tests should pin down that a document and its root element give equivalent definitions, that an explicit prefix and manager are passed through, that an empty document and a mismatched root both throw XmlException, and that a prefixed root satisfies the name check.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Provides a collection of extension methods to the <see cref="XmlElement"/>
+/// and the <see cref="XmlDocument"/>
 /// that serialize <see cref="UninterruptiblePowerSupplyDefinition"/> instances.
 /// </summary>
 public static class UninterruptiblePowerSupplyDefinitionXmlSerializer
@@ -27,6 +28,34 @@
         // A null prefix becomes "ns" and a null manager is built from this element. The sibling
         // overloads route through here, so every path ends in the internal XML constructor.
         return new UninterruptiblePowerSupplyDefinition(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+    }
+
+    /// <summary>
+    /// Get <see cref="UninterruptiblePowerSupplyDefinition"/> from the root element of the specified XML document.
+    /// </summary>
+    /// <param name="xmlDocument">The XML document whose root element is the definition.</param>
+    /// <param name="rootName">The local name that the root element must have,
+    /// or null to accept any name.</param>
+    /// <param name="defaultPrefix">The XML namespace default prefix that may be null or empty.</param>
+    /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> used to create
+    /// this instance, which is constructed from the root element of the specified
+    /// <paramref name="xmlDocument"/> if not explicitly provided.</param>
+    /// <exception cref="XmlException">The document has no root element, or the local name
+    /// of its root element differs from <paramref name="rootName"/>.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static UninterruptiblePowerSupplyDefinition GetUninterruptiblePowerSupplyDefinitionFromDocument(this XmlDocument xmlDocument,
+        string? rootName = null, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        XmlElement root = xmlDocument.DocumentElement
+            ?? throw new XmlException("The XML document has no root element.");
+
+        // Compare local names, so that a prefixed root element is accepted as well.
+        if (rootName != null && root.LocalName != rootName)
+        {
+            throw new XmlException($"Expected root element '{rootName}' but found '{root.LocalName}'.");
+        }
+
+        return root.GetUninterruptiblePowerSupplyDefinitionFromElement(defaultPrefix, nsmgr);
     }
 
     /// <summary>
